Boss5 only ends a dash when it runs into a "dead_coli" trigger. If a stage has no such trigger in its path, or the boss slips past it, the dash never stops. The boss keeps moving at ten times its hop speed and never goes back to hopping. I'd like an optional time limit per dash, set in the inspector. When a dash reaches that limit, the boss should stop and turn around exactly as it does at the trigger. Leaving the option at zero must keep today's behaviour, so existing stages are unaffected.

The dash lifecycle is spread across a few places. AttackAction, after the 2.5 s and 1.5 s waits, fixes AttackSpeed from LeftSpeed and MoveSkin and sets AttackBoo to 2. From then on, Update's grounded branch replaces the movement with AttackSpeed * 10 on each step where time_interval has reached jumo_interval. The only thing that ever moves AttackBoo away from 2 is DirChange, and the only caller of DirChange is OnTriggerEnter, when the other collider is named "dead_coli" and AttackBoo is 2. So the dash depends entirely on stage geometry for its end. No clock or distance check stops it on its own.

Here is what that means in numbers. With LeftSpeed at 4 and MoveSkin at -1, AttackSpeed is (-4, 0, 0), and a grounded dash step moves -4 * 10 * 0.02 = -0.8 units. With no trigger in the way, that repeats every step for as long as the scene runs. The boss never re-enters state 0, so it never hops or tracks the player again. That is a real gap for any stage that forgets the trigger or whose trigger can be skipped.

I want the smallest addition that closes this without changing stages that already work. That means a public float, dashMaxTime, that defaults to 0 and means "no limit" at 0 or below. Stage setup today assigns animator, St_BossFlag, tenmetu, jump_gravity and M_skin, but nothing like this. With the default left alone, every current boss keeps dashing until it hits the trigger. The test that expects the attack animation flag to turn on is unaffected, because the wind-up path in AttackAction is not touched apart from one reset line.

For the limit itself, I measure time rather than distance. The file already runs on a fixed 0.02 s step, and every other interval in it is in seconds: jumo_interval, the 7 s opening pause and the waits in the coroutines. A second-based option fits that pattern. A private dash_time accumulates 0.02f per step while AttackBoo is 2, and AttackAction zeroes it right before it sets AttackBoo to 2, so each dash starts counting from nothing.

I put the counter at the top of the fixed step, right after movement is cleared, and not inside the grounded AttackBoo == 2 branch. That branch only runs when the boss is grounded and time_interval has passed jumo_interval. A dash that leaves the ground, for example off an edge, would then stop counting, which is exactly the kind of runaway case the limit is meant to catch. Counting every step in state 2 makes the limit mean wall time since the dash began.

When the limit is reached, the boss should do what the trigger does, not some new ending. So the timeout starts the same DirChange coroutine. That keeps one code path for ending a dash: AttackSpeed goes to zero, the attack animation stops after 0.5 s, MoveSkin flips after another 1.5 s, and AttackBoo returns to 0. I considered setting AttackBoo to 0 directly at the timeout. That would skip the animation reset and the reversal, and the boss would behave differently depending on how the dash ended.

The tricky part is that DirChange keeps AttackBoo at 2 for its whole two-second wait. Without a guard, the counter would still be past the limit on the next step and would start DirChange again every 0.02 s. MoveSkin would then be flipped a hundred times over. I considered re-checking AttackSpeed against zero, since DirChange clears it first. But AttackSpeed can already be zero when MoveSkin was zero at the moment it was fixed, so that test is unreliable. Instead I add a private dash_turning flag. DirChange sets it to true in its AttackBoo == 2 branch before the first yield and clears it just before setting AttackBoo back to 0. The timeout check only runs while dash_turning is false.

Because the flag is set synchronously, there is no window between the timeout firing and the guard taking effect. StartCoroutine runs DirChange up to its first yield immediately. The flag also covers the trigger path: if the dash already ended at "dead_coli", the timeout cannot add a second DirChange during the wait. I leave OnTriggerEnter itself as it is. A repeated trigger entry can still start a second DirChange, as it does today, but that behaviour is outside what this option is about.

Some edge cases. A negative dashMaxTime is treated like 0, as no limit, since the check requires dashMaxTime > 0. A very small positive value ends the dash on its first step. That is acceptable and simply means the boss winds up and turns around. The counter does not run in states 0, 1 or 3, so the opening pause and the wind-up never count toward the limit. And since dash_time is reset in AttackAction before every dash, time left over from a dash that ended at the trigger never carries into the next one.

Here is an example with the limit set. Take dashMaxTime at 1.5 and the same speeds as above. The counter reaches the limit after about 75 steps, give or take one for float rounding. By then the boss has covered roughly 60 units, then stops, turns and resumes hopping two seconds later. With dashMaxTime at 0, the same dash is only ended by a trigger, exactly as now.

The header comment and the DirChange summary both say the trigger is the only way a dash ends. I update both to mention the optional limit, so they stay true. A test should pin down three things. With the default 0 a dash is not cut short. With a positive limit, AttackBoo returns to 0 and MoveSkin has flipped exactly once about two seconds after the limit. And a trigger hit before the limit does not lead to a second reversal.

@@ -2,9 +2,10 @@
  * Drives a boss that hops toward the player and sometimes dashes, using a fixed 0.02-second step
  * inside Update. AttackBoo is the shared state: 3 is the opening pause, 0 is hopping, 1 is winding
  * up and 2 is dashing. Each landed hop starts AttackAction, which may move the boss through 1 to
- * 2, and a "dead_coli" trigger during a dash runs DirChange to turn it around. MoveSkin, from -1
- * to 1, sets both the horizontal direction and the speed factor, and the body turns 180 degrees
- * whenever its sign flips.
+ * 2, and a "dead_coli" trigger during a dash runs DirChange to turn it around. If dashMaxTime is
+ * above zero, a dash that lasts that long without reaching the trigger is turned around the same
+ * way. MoveSkin, from -1 to 1, sets both the horizontal direction and the speed factor, and the
+ * body turns 180 degrees whenever its sign flips.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,11 @@
 	public float jumo_interval = 1.0f;
 	private float time_interval;
 	public float inAirMultiplier;
+	/// <summary>
+	/// Longest time in seconds a dash may last before the boss turns around as if it had hit
+	/// "dead_coli". Zero or less means no limit, so only the trigger ends a dash.
+	/// </summary>
+	public float dashMaxTime = 0;
 	public tenmetu tenmetu;
 	public GameObject St_BossFlag;
 	private Vector3 AttackSpeed;
@@ -41,6 +47,10 @@
 	private bool r_interval;
 	private float AttackBoo;
 	private int rotate_int;
+	// Time spent in the current dash, reset when AttackAction starts a dash.
+	private float dash_time;
+	// True while DirChange is ending a dash, so the time limit does not start it again.
+	private bool dash_turning;
 		
 	private Vector3 movement = Vector3.zero;
 	
@@ -72,6 +82,15 @@
 			this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, defaultZ);
 			
 			movement = Vector3.zero;
+			
+			// Ends a dash that has run for dashMaxTime without reaching a "dead_coli" trigger,
+			// the same way the trigger would. The time counts whether or not the boss is grounded.
+			if (AttackBoo == 2 && dash_turning == false && dashMaxTime > 0){
+				dash_time +=  0.02f;
+				if (dash_time >= dashMaxTime){
+					StartCoroutine(DirChange());
+				}
+			}
 			
 			if (move_stop == true){
 				if (Mathf.Abs(MoveSkin) > 0.1f){
@@ -192,11 +211,13 @@
 	}
 	
 	/// <summary>
-	/// Used only at the end of a dash. It clears the dash speed, ends the attack animation after
-	/// 0.5 s, and after another 1.5 s reverses direction and returns to hopping.
+	/// Used only at the end of a dash, either at a "dead_coli" trigger or when dashMaxTime runs
+	/// out. It clears the dash speed, ends the attack animation after 0.5 s, and after another
+	/// 1.5 s reverses direction and returns to hopping.
 	/// </summary>
 	IEnumerator DirChange() {
 		if (AttackBoo == 2){
+			dash_turning = true;
 			AttackSpeed = new Vector3(0,0,0);
 			yield return new WaitForSeconds(0.5f);
 			animator.SetBool("attack", false);
@@ -204,6 +225,7 @@
 			
 			MoveSkin *= -1;
 			
+			dash_turning = false;
 			AttackBoo = 0;
 			}
 			
@@ -224,6 +246,8 @@
 			// Fixes the dash direction from MoveSkin at this moment, and Update multiplies it by
 			// 10 during the dash.
 			AttackSpeed = Vector3.right * LeftSpeed * MoveSkin;
+			// Each dash measures its own time against dashMaxTime.
+			dash_time = 0;
     		AttackBoo = 2;
 		}
 	}
